An overlay data handle that has been released does not behave like an empty one. Once it is finalized, Get and op_MemberSelection return the internal -1 mark, which passes a null check and crashes on use. And if a handle receives a new object after Dispose or after finalization, the finalizer no longer covers that object, so it leaks unless somebody disposes of the handle again.

A released handle should read as null through both accessors, and any object it receives later should get the same finalizer protection as the first. Handles that were never released should behave as they do today.

The handle owns one native Database.JnxOverlayData_t and keeps it in mPtr. That field really has three kinds of value: a live pointer, null for an empty handle, and mcFinalizedPtr, which is -1 and is what ReleaseNative leaves behind when the finalizer path has run. The trouble is in how the rest of the class treats that third value, and in what it fails to record when release happens the other way, through Dispose.

The first fault is in the accessors. Get and op_MemberSelection both return mPtr as it stands. The comment on Get promises null when the handle is empty, yet a finalized handle owns nothing and still answers with -1. Every sensible caller tests for null, and -1 passes that test. The runtime gives no order for finalizers, so another object being finalized in the same collection can reach a handle whose own finalizer has already run. That is the realistic way to meet the mark, and dereferencing it is an invalid memory access and not an ordinary null reference.

The second fault concerns ownership. Dispose calls GC.SuppressFinalize, and a finalizer that has run does not run again by itself. In both cases the runtime is done with the handle. Reset, however, accepts a new pointer at any time and stores it without looking at that state. The handle then claims to own an object that the finalizer will never delete. Only another Dispose or another Reset would free it.

Refilling is not an exotic use for this type, because Reset exists precisely to swap the owned object. I know that BirdsEyeImageryDownloadDialog_t keeps its handle in a readonly field and calls Reset() on it, so outside its constructor it cannot replace a spent handle with a fresh one. If it ever needs new overlay data after a release, it probably has to refill the same handle.

To restore finalizer cover, Reset has to know that the handle was released. For the finalizer path the mark already says so. For Dispose nothing does: ReleaseManaged resets to null, which looks exactly like a newly constructed handle that is still registered. I could add a boolean beside mPtr, but then two fields would describe one state and could drift apart. I prefer to let ReleaseManaged leave the same mark as ReleaseNative. The mark then has one meaning, namely that the runtime will not finalize this handle, and null means empty but still covered.

Reset can then decide from the old value alone. If it finds the mark and is asked to store null or the mark, it returns, because there is nothing to own and the released state must not be forgotten. If it finds the mark and receives a real pointer, it calls GC.ReRegisterForFinalize and then stores the pointer. I do the registration first so that, should it fail, the handle has not yet taken the object and the caller still owns it. The condition guarding Module1.@delete stays, and it still keeps the mark from ever being deleted.

Refusing a pointer on a released handle would be the other option, by throwing or by deleting the argument at once. Throwing would break callers for whom this works today, and deleting would leave them with a dangling pointer. Calling ReRegisterForFinalize on every Reset is no good either, since a live handle is already registered and would pile up extra finalizer runs. Tying it to the mark means one registration for each refill.

Take a finalized handle. Today mPtr is -1, and Get and op_MemberSelection both return -1, so a caller's null test lets it through. With the new code Get sees the mark and returns null, and op_MemberSelection goes through Get, so it agrees. Now take a disposed handle that receives a pointer at 0x5000 and is then dropped. Today mPtr goes from null to 0x5000 while finalization stays suppressed, so 0x5000 is never deleted. With the new code mPtr goes from the mark to 0x5000 and the handle is registered again, so its finalizer deletes 0x5000 and puts the mark back.

The remaining sequences hold up. A second Dispose asks Reset to put the mark over the mark, which returns early. Reset() on a disposed handle also returns early, and Get gives null before and after, as it does now. A refilled handle that is disposed deletes its object, takes the mark and has finalization suppressed again. If Dispose(true) is ever called without the suppression, a refill could register the handle twice, but the second finalizer run would only find the mark and do nothing.

Two things still have to be checked. All of this relies on the class having a finalizer that leads to ReleaseNative, as its comment says; without one, re-registering has no effect. Also, any other code in the partial class that reads mPtr directly would now meet the mark after a Dispose where it used to meet null. I expect there is none, but a quick search should settle it.

Tests should pin down the state changes. After Dispose and after the finalizer path, both accessors return null. After a refill, they return the new pointer. A disposed handle that is refilled and then abandoned must have its object deleted exactly once after a collection and a wait for pending finalizers. A handle that was never released should keep its present results, including no deletion when Reset receives the pointer it already holds.

@@ -7,12 +7,15 @@
     {
         /// <summary>
         /// Shared marker value of -1, set once in the static constructor, distinct from null and
-        /// any real pointer.
+        /// any real pointer. A handle holds it from the moment it is disposed or finalized until
+        /// it takes over another object; while it is there, the runtime will not finalize the
+        /// handle. It is never handed out to callers.
         /// </summary>
         private static unsafe void* mcFinalizedPtr;
 
         /// <summary>
-        /// Native overlay data; null after construction until a pointer is supplied.
+        /// Native overlay data; null after construction until a pointer is supplied, and
+        /// mcFinalizedPtr once the handle has been released.
         /// </summary>
         private unsafe Database.JnxOverlayData_t* mPtr;
 
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the held object and suppresses finalization. Reset registers the handle for
+        /// finalization again if it is given another object afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -58,11 +65,26 @@
 
         /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// mark (mcFinalizedPtr) is never deleted. A released handle that is given an object is
+        /// registered for finalization again, so that the object is deleted even if the handle
+        /// is never disposed a second time.
         /// </summary>
         public unsafe void Reset(Database.JnxOverlayData_t* aPtr)
         {
             Database.JnxOverlayData_t* lOld = mPtr;
+            if (lOld == mcFinalizedPtr)
+            {
+                // Nothing to take over: keep the mark, the handle is still not finalizable.
+                if (aPtr == null || aPtr == mcFinalizedPtr)
+                {
+                    return;
+                }
+
+                // Register before taking aPtr, so that the handle never owns an object that the
+                // finalizer does not cover.
+                GC.ReRegisterForFinalize(this);
+            }
+
             mPtr = aPtr;
             if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
             {
@@ -71,15 +93,17 @@
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// Explicit dispose: deletes the held object and marks the handle (mcFinalizedPtr), since
+        /// Dispose suppresses its finalization. To callers the handle is empty.
         /// </summary>
         private unsafe void ReleaseManaged()
         {
-            Reset((Database.JnxOverlayData_t*)null);
+            Reset((Database.JnxOverlayData_t*)mcFinalizedPtr);
         }
 
         /// <summary>
         /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
+        /// To callers the handle is empty.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -87,19 +111,25 @@
         }
 
         /// <summary>
-        /// The held pointer; null when the handle is empty.
+        /// The held pointer; null when the handle is empty or has been released.
         /// </summary>
         public unsafe Database.JnxOverlayData_t* Get()
         {
+            // The mark is not null, so a caller's null check would let it through.
+            if (mPtr == mcFinalizedPtr)
+            {
+                return null;
+            }
+
             return mPtr;
         }
 
         /// <summary>
-        /// The held pointer, for member access (operator->).
+        /// The held pointer, for member access (operator->); null in the same cases as Get.
         /// </summary>
         public unsafe Database.JnxOverlayData_t* op_MemberSelection()
         {
-            return mPtr;
+            return Get();
         }
     }
 }
